The logo, Help and Upgrade buttons on the ribbon open web pages in the default browser. If the browser cannot be started, for example because no default browser is set or it fails to launch, the error is swallowed and the click does nothing. The user gets no feedback and no way to reach the page. When opening fails, the user should instead see a message that gives the full address, so it can be copied into a browser by hand. When the browser opens normally, nothing should change.

Today each of the three link buttons has its own try block around System.Diagnostics.Process.Start, and each catch is empty. Process.Start with a URL hands the address to the shell, and that can throw when no program is registered for web links or the launch fails. In that case the empty catch turns a failed launch into a click that does nothing visible. From the user's side the button looks broken, and the page is never shown. That matters most for the Upgrade button, because it is the only route the ribbon offers to a newer version of the add-in.

The fix I want is to show the address when the launch fails. Keeping the exception silent loses the only useful fact the code has at that point: the URL it tried to open. A message box with that URL lets the user paste it into any browser. Windows message boxes probably also support Ctrl+C to copy their text, which makes copying easy. I do not want to rethrow or show the raw exception. The exception text would mean nothing to the user and would not help them reach the page.

The three handlers are identical apart from the URL, so I will move the launch-and-fallback into one private helper in the AUX FUNCTIONS section that takes the full URL. Putting the same message-box code into three separate catch blocks would triple the wording and the window-owner handling. A single helper keeps the message the same for all three buttons. Each handler then comes down to one call with the address it builds today: the bare base URL constant for the logo, the base plus "/faq/use-excel-add-in" for Help, and the base plus @"/download-excel-add-in/" for Upgrade. The addresses do not change at all.

I pass the complete URL, not a path to be appended inside the helper. The logo button opens the base address with nothing appended, and a path-based helper would need an empty or optional argument just for that case. Building the URL at the call site also keeps the existing note about the double slash next to the string it concerns, in the Help handler, so that comment stays true.

To own the message box I use the same approach ShowFunctionDialog already uses for its modal dialogs. I wrap Excel's main window handle in a NativeWindow, pass it as the owner to MessageBox.Show, and call ReleaseHandle in a finally block. Without an owner, a message box raised from a ribbon callback can appear behind the Excel window, and the user would again think nothing happened. The finally makes sure the handle is released even if showing the box throws. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports, and Environment is in System, so no new using is needed.

The message names no product. It says the page could not be opened in the web browser, asks the user to open the address manually, and then prints the URL on its own line after a blank line so it stands apart from the text. The caption is a neutral "Open page", and the icon is Information rather than Error, because nothing the user did was wrong and the fallback is a normal outcome.

As an example, if the launch succeeds for the Help button, the behaviour is the same before and after: the browser opens at the base address followed by /faq/use-excel-add-in, and no dialog appears. If the launch throws for the Upgrade button, the current code returns quietly with nothing on screen. The new code shows a dialog owned by Excel with the two lines of text and then the base address followed by /download-excel-add-in/, including the trailing slash exactly as it is built today.

There are a few edge cases. If Globals.ThisAddIn.Application.Hwnd were to fail inside the catch, that exception would escape the handler where today nothing escapes. This is the same call ShowFunctionDialog relies on for every data button, so I expect it to be reliable while the ribbon is loaded. The helper does not close open forms or touch globalRange, because opening a web page has nothing to do with the data dialogs. Process.Start is only ever called once per click, so there is no retry loop that could open the page twice.

The file header describes the logo, Help and Upgrade buttons as opening pages in the default browser. I will extend that sentence to say that a message shows the address when the browser cannot be started, so the header matches the new behaviour. The comment in the logo handler that says the exception is swallowed and the click does nothing becomes false and goes away along with the empty catch. The "//Download page" comment stays in the Upgrade handler, and I add a matching one-line comment to the logo handler.

A test, if the ribbon code were testable, should pin down two things. A successful launch shows no dialog. A failing launch shows exactly one message whose text ends with the URL the button built. For the logo button that URL must equal the base constant itself, not the base with a trailing slash added.

@@ -3,7 +3,8 @@
  * AuthenticateRequest, which shows the Login dialog when no auth token is stored; after a
  * successful login it updates the ribbon and then opens the requested page in ShowFunctionDialog.
  * Logout clears the token and hides the user group, so the next data click asks for a login again.
- * The logo, Help and Upgrade buttons open pages under Constants.MiletoUrl in the default browser.
+ * The logo, Help and Upgrade buttons open pages under Constants.MiletoUrl in the default browser;
+ * if the browser cannot be started, a message shows the address so it can be opened by hand.
  * When the ribbon loads, the add-in's assembly version and the "Excel" user agent are passed to
  * MiletoHttpClient.
  */
@@ -63,45 +64,56 @@
 
         private void btnGoToMileto_Click(object sender, RibbonControlEventArgs e)
         {
-            // If the browser cannot be started, the exception is swallowed and the click does
-            // nothing.
-            try
-            {
-                System.Diagnostics.Process.Start(Constants.MiletoUrl);
-            }
-            catch
-            {
-            }
+            //Home page
+            OpenInBrowser(Constants.MiletoUrl);
         }
 
         private void btnHelp_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                // The help page path is appended to the base URL, so the base must not end with a
-                // slash, or the address gets a double slash.
-                System.Diagnostics.Process.Start(Constants.MiletoUrl + "/faq/use-excel-add-in");
-            }
-            catch
-            {
-            }
+            // The help page path is appended to the base URL, so the base must not end with a
+            // slash, or the address gets a double slash.
+            OpenInBrowser(Constants.MiletoUrl + "/faq/use-excel-add-in");
         }
 
         private void btnUpdate_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                //Download page
-                System.Diagnostics.Process.Start(Constants.MiletoUrl + @"/download-excel-add-in/");
-            }
-            catch
-            {
-            }
+            //Download page
+            OpenInBrowser(Constants.MiletoUrl + @"/download-excel-add-in/");
         }
 
 
         ////////////////////////
         /// AUX FUNCTIONS
+
+        private void OpenInBrowser(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch
+            {
+                // The browser could not be started, so show the address instead and let the user
+                // open it by hand. The message is owned by Excel's main window so it stays in
+                // front of it; the handle is released in finally.
+                var top = new NativeWindow();
+                top.AssignHandle((IntPtr)Globals.ThisAddIn.Application.Hwnd);
+
+                try
+                {
+                    MessageBox.Show(top,
+                        "The page could not be opened in your web browser." + Environment.NewLine +
+                        "Please open this address manually:" + Environment.NewLine + Environment.NewLine + url,
+                        "Open page",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+                finally
+                {
+                    top.ReleaseHandle();
+                }
+            }
+        }
 
         private void AuthenticateRequest(PageType pageType)
         {
